Whenever the chapter scroll is filled, it always jumps to the chapter Scroll picks as the last one, both for a direct open and for a delayed open. Some screens need the list rebuilt but shown from its first chapter, and today they have no way to ask for that. Callers should be able to choose, for the immediate and the delayed open alike, whether the view ends at the start or jumps to the last chapter. Existing calls such as opening "Chapter" with just the name must keep jumping to the last chapter. If a delayed open is repeated, the latest call's choice should apply.

OpenScroll builds the item list for the given category. For "Chapter" it copies every StoryChapter from GlobalVariables.storyBook.listChapter into a list and passes it to scroll.AddList with "ScrolItemChapter". It then sets the parent ScrollRect's horizontalScrollbar.value to 0, invokes AddCrossPromo after 0.01 seconds and finally calls scroll.ScrollToLast(). The reset to 0 puts the view at the start, and the ScrollToLast call right after it decides where the view really ends up. No caller can skip that last step, because the method takes only the category name.

OpenScrollAfter has the same limit. It stops and restarts a coroutine by its string name and passes the category as the single object argument. When the wait of GlobalVariables.timeForScrollRefresh is over, the coroutine calls OpenScroll(name). The string form of StartCoroutine takes only one argument, so the choice cannot travel alongside the name.

I keep both one-argument methods with their current signatures, and each one forwards to a new overload that takes a bool scrollToLast. The scene controller calls OpenScroll("Chapter"), and that call has to keep compiling and keep jumping to the last chapter, so the one-argument forms pass true. I choose a second overload over a C# default parameter. Methods wired up by name, for example from UnityEvents in the inspector, probably resolve by exact signature, and a changed signature could silently break that binding. An explicit overload keeps the old single-string method in place.

For the delayed path I considered switching to StartCoroutine with an IEnumerator, keeping the returned Coroutine, and stopping it by reference. That would let both arguments go straight into the coroutine. It would also change how the restart works, and the current StopCoroutine("OpenScrollAfterCorutine") only stops coroutines that were started by that string. So I keep the string-based start and stop exactly as they are. Before starting, I store the flag in a private field, scrollToLastAfterWait, which defaults to true. The coroutine then calls OpenScroll(name, scrollToLastAfterWait). A repeated OpenScrollAfter already stops the pending coroutine and starts a fresh wait, and it now also overwrites the field. The latest call's choice therefore wins, matching how the latest call's name already wins.

In OpenScroll itself, only the final step depends on the flag: scroll.ScrollToLast() runs only when scrollToLast is true. The list building, the scrollbar reset to 0 and the delayed AddCrossPromo all stay unconditional. With the flag false, the reset to 0 is exactly what leaves the view at the first chapter, so I need no new positioning code. I am not trying to keep the user's previous scroll position. The list is rebuilt anyway, and the existing reset already defines "start".

Two comments become inaccurate and need fixing. The file header says OpenScroll asks Scroll for the chapter to scroll to, which is now conditional. The comment on the default branch says the scrollbar reset, the crossPromo move and ScrollToLast still run for an unknown name. For an unknown name the first two still happen, but ScrollToLast now runs only when asked for. I keep the LogError text and the fall-through behaviour for unknown names as they are, because changing them is not part of this task.

Here are two examples, assuming the story book holds five chapters. Today, OpenScroll("Chapter") adds five items, sets the scrollbar to 0, moves crossPromo and calls ScrollToLast, so the view ends at whatever chapter Scroll considers last. With the new lines that same call does exactly the same thing. OpenScroll("Chapter", false) adds the same five items, sets the scrollbar to 0 and moves crossPromo, but skips ScrollToLast, so the view stays at the first chapter. For the delayed path, take OpenScrollAfter("Chapter", false) followed quickly by OpenScrollAfter("Chapter"). The first wait is stopped, the field becomes true again, and after one refresh interval the list opens at the last chapter.

One edge case is OpenScroll being called directly while a delayed open is still waiting. The direct call uses its own argument and does not touch the field, and the pending coroutine later uses whatever the last OpenScrollAfter stored. That matches today's behaviour, where a direct call does not cancel a pending delayed open either. The field is only read inside the coroutine, so leaving it set after the open finishes does no harm: every later OpenScrollAfter sets it again before starting.

A test should pin down three things. The one-argument OpenScroll and OpenScrollAfter still call ScrollToLast. Passing false leaves the horizontal scrollbar at 0 with no ScrollToLast call, and crossPromo still ends up as sibling index 2. For two quick delayed calls with different flags, only the second call's flag takes effect after the single remaining wait.

@@ -2,8 +2,9 @@
  * Builds the content of the Scroll on the same object on request. OpenScroll turns a category name
  * into a list of objects, with "Chapter" as the only case, taken from the story book. It hands the
  * list to Scroll.AddList with the item component's name. It then resets the horizontal scrollbar,
- * moves crossPromo in a moment later and asks Scroll for the chapter to scroll to. OpenScrollAfter
- * delays all this by GlobalVariables.timeForScrollRefresh and restarts the wait on a repeat call.
+ * moves crossPromo in a moment later and, unless the caller asks to stay at the start, asks Scroll
+ * for the chapter to scroll to. OpenScrollAfter delays all this by GlobalVariables.timeForScrollRefresh
+ * and restarts the wait on a repeat call; the latest call's choice of scrolling wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +20,40 @@
 	private Scroll scroll;//The scroll object that this manager will control
     public GameObject crossPromo;
 
+    // Whether the pending OpenScrollAfter call should jump to the last chapter once the wait ends.
+    private bool scrollToLastAfterWait = true;
+
     public void Awake(){
 		scroll = GetComponent<Scroll>();
 	}
 
 	public void OpenScrollAfter(string name){
+		OpenScrollAfter (name, true);
+	}
+
+	/**
+	 * @brief same as OpenScrollAfter(name), but scrollToLast = false leaves the scroll at its start
+	 */
+	public void OpenScrollAfter(string name, bool scrollToLast){
 
 		StopCoroutine ("OpenScrollAfterCorutine");
+		scrollToLastAfterWait = scrollToLast;
 		StartCoroutine ("OpenScrollAfterCorutine", name);
 	}
 
 	IEnumerator OpenScrollAfterCorutine(string name){
 		yield return new WaitForSeconds (GlobalVariables.timeForScrollRefresh);
-		OpenScroll (name);
+		OpenScroll (name, scrollToLastAfterWait);
 	}
 
 	public void OpenScroll(string name){
+		OpenScroll (name, true);
+	}
+
+	/**
+	 * @brief fills the scroll for the category; scrollToLast = false keeps the view at the first item
+	 */
+	public void OpenScroll(string name, bool scrollToLast){
 
         {
             List<object> tempList = new List<object>();
@@ -48,8 +67,8 @@
 
                 break;
             default:
-                // An unknown name adds no items, but the scrollbar reset, the crossPromo move and
-                // ScrollToLast still run.
+                // An unknown name adds no items, but the scrollbar reset, the crossPromo move and,
+                // when scrollToLast is true, ScrollToLast still run.
                 Debug.LogError ("Pozvana je kategorija sa razlicitim imenom: - " + name);
                 break;
             }
@@ -60,7 +79,9 @@
 
         Invoke("AddCrossPromo", 0.01f);
         
-        scroll.ScrollToLast();
+        if (scrollToLast) {
+            scroll.ScrollToLast();
+        }
     }
 
 	//kreira se od tipa?
